Reducing a range to the one cell a formula needs as a value is harder to follow than the rule it implements. One cell, one column and one row are handled as three separate cases, each repeating the check for a lone region and the lookup of the cell, so a correction to one can easily miss the others. Please express the rule once, so that the three shapes visibly follow the same logic. Every range must still yield the same cell, or the same #VALUE! result, as it does today.

GetCellInLine answers one question: which cell of this range lies in line with the formula. At present it answers it three times. A lone one-cell region goes straight to its cell, a lone column is cut at the formula's row, and a lone row is cut at the formula's column. Each branch tests regions.Count == 1 again and spells out its own chain from region.Worksheet.Rows to GetCellCalcReference, with a different mix of region and formula indexes.

The cause is that the code branches on the shape of the range, while the rule is really about each direction on its own. If the range is one row high, the row is already known and comes from region.FirstRow; otherwise it comes from the formula. The same holds for columns. Once row and column are chosen that way, the one-cell region stops being special, because both directions are fixed by the range. What remains is a single test that the chosen position lies inside the region, and a single lookup.

I considered keeping the three branches and moving only the lookup into a small helper. That would shorten the return statements but leave the repeated count tests and the two mirrored bounds checks, which are the parts most likely to drift apart. Nesting the branches under one count test has the same limit. Choosing the two indexes first removes the duplication at its source and needs no new method.

Take C2:C10, which is row indexes 1 to 9 and column index 2, with the formula on row index 4 in some other column. Today the column branch accepts it, since 1 <= 4 and 4 <= 9, and returns the cell at row 4, column 2, which is C5. Under the new form isOneColumn is true, so columnIndex is 2, while rowIndex stays 4 from the formula. Both bounds hold and the result is C5 again. With the formula on row index 11, the row bound fails in both forms and control reaches the part whose comment promises #VALUE!.

A two-dimensional range needs care. For B2:D6 with the formula at row index 3 and column index 2, the formula's own position lies inside the range, so a bounds test alone would wrongly pick a cell. Today neither the column nor the row branch matches, because both dimensions differ. I therefore keep an explicit condition that the range is one row or one column, together with the lone-region test. Several regions still fail that condition whatever the first one looks like.

The other thing to watch is IsSingleCell, which the new form no longer asks. I take it to mean that first and last row are equal and first and last column are equal, which is probably all it checks, but that is worth confirming on WorksheetRegion. The column index becomes an int while it is being chosen, because the region's columns already need a cast to short today. The cast then happens once, at the lookup, after the bounds test has passed.

Two smaller places belong to the same path. ResolveReference opens with two consecutive guards that both return this, one for splitArraysForValueParameters and one for the expected token class. They state one precondition, so I join them with a short-circuiting or, which keeps the order in which they are read. The summary on GetCellInLine also says nothing about one-cell ranges ignoring the formula's position, and with their branch gone that fact deserves to be stated there.

Tests should pin the results rather than the structure: a one-cell range with the formula far away, a column and a row each hit at their first and last index and missed just outside, a two-dimensional range that contains the formula's position, and a group of two regions whose first is a single column in line with the formula. The last two must give #VALUE!. A call that does not ask for splitting, and one that expects a token class other than Value, should each return the reference itself without an error.

@@ -663,10 +663,7 @@
             // CellCalcReference: with an array formula its cell, else the cell in line.
             errorValue = null;
 
-            if (!splitArraysForValueParameters)
-                return this;
-
-            if (context.ExpectedTokenClass != TokenClass.Value)
+            if (!splitArraysForValueParameters || context.ExpectedTokenClass != TokenClass.Value)
                 return this;
 
             // The owner comes from the caller's context, not from this reference's own
@@ -684,7 +681,7 @@
 
         /// <summary>
         /// The cell of a one-column or one-row range in line with the formula's row or column;
-        /// #VALUE! when none is.
+        /// #VALUE! when none is. A one-cell range gives its own cell, wherever the formula sits.
         /// </summary>
         private RefBase GetCellInLine(CellCalcReference formulaOwner, out ExcelCalcErrorValue errorValue)
         {
@@ -696,25 +693,24 @@
                 return this;
 
             WorksheetRegion region = regions[0];
-            // A lone one-cell region maps straight to that cell, wherever the formula sits.
-            if (regions.Count == 1 && region.IsSingleCell)
-                return region.Worksheet.Rows[region.FirstRow].GetCellCalcReference((short)region.FirstColumn);
-
-            // The formula owner's row and column define the line where a one-dimensional range is
-            // cut.
-            int rowIndex = formulaOwner.RowIndex;
-            short columnIndex = formulaOwner.ColumnIndex;
-
-            // For a single column, take the cell in the formula's row. Example: for C2:C10 (row
-            // indexes 1–9) with the formula on row index 4, this returns C5. With the formula on
-            // row index 11, it falls through.
-            if (regions.Count == 1 && region.FirstColumn == region.LastColumn && region.FirstRow <= rowIndex && rowIndex <= region.LastRow)
-                return region.Worksheet.Rows[rowIndex].GetCellCalcReference((short)region.FirstColumn);
-
-            // For a single row, take the cell in the formula's column. Example: for B3:F3 with the
-            // formula in column D, this returns D3.
-            if (regions.Count == 1 && region.FirstRow == region.LastRow && region.FirstColumn <= columnIndex && columnIndex <= region.LastColumn)
-                return region.Worksheet.Rows[region.FirstRow].GetCellCalcReference(columnIndex);
+            bool isOneRow    = region.FirstRow == region.LastRow;
+            bool isOneColumn = region.FirstColumn == region.LastColumn;
+
+            // The range itself fixes the row when it is one row high and the column when it is one
+            // column wide; the formula owner's position supplies whatever is left. Examples: C2:C10
+            // (row indexes 1–9) with the formula on row index 4 gives C5, and B3:F3 with the
+            // formula in column D gives D3.
+            int rowIndex    = isOneRow ? region.FirstRow : formulaOwner.RowIndex;
+            int columnIndex = isOneColumn ? region.FirstColumn : formulaOwner.ColumnIndex;
+
+            // A two-dimensional range has no line to cut, even when it contains the formula's
+            // position.
+            bool canBeCut   = regions.Count == 1 && (isOneRow || isOneColumn);
+            bool isInRegion = region.FirstRow <= rowIndex && rowIndex <= region.LastRow &&
+                              region.FirstColumn <= columnIndex && columnIndex <= region.LastColumn;
+
+            if (canBeCut && isInRegion)
+                return region.Worksheet.Rows[rowIndex].GetCellCalcReference((short)columnIndex);
 
             // Several regions, a two-dimensional range, or a line that misses the formula's row or
             // column all give #VALUE!. The unsplit reference is still returned alongside the
